All schedule CMOs currently hand out one and the same task collection, so anything that adds a task to the collection it was given changes the tasks of every other schedule for the rest of the process. The tasks are also created while the type itself initialises, so a task that fails to construct makes the whole type unusable, even for code that never asks for tasks. Each reader of Tasks should get a collection of its own, Delete still before Edit, with the same task objects. A task construction failure should affect only reading Tasks, and a later read should try again.

The task list of the schedule type lives in one static field, c_tasks. The static constructor fills it with a DeleteScheduleTask and then an EditScheduleTask, and the Tasks property returns that very object. The comment in the static constructor states the intent openly: the list is built once and shared by every schedule CMO. Two separate troubles follow from this, and both come from the type owning a finished collection rather than the tasks that go into it.

The first trouble is that the shared collection is mutable. The static constructor itself calls Add on it, and the getter gives the same reference to whoever asks, so any reader can call Add as well. Suppose one piece of code reads Tasks to build a menu and appends an entry of its own. Today the collection goes from two entries to three, and the next reader, working on a quite different schedule, gets Delete, Edit and the stray entry. If the first reader does this each time it opens its menu, the list keeps growing until the process ends.

With the new lines the same sequence is harmless. The first reader gets a collection holding Delete and Edit, appends its entry and has three in its own copy. The second reader gets a newly made collection with exactly Delete and Edit. Nothing one reader does to its collection can reach another, because the type no longer keeps any collection at all; it only keeps the two task objects.

The second trouble is when the tasks are made. Since they are created in the static constructor, touching the type in any way first runs both task constructors. If the EditScheduleTask constructor throws, the runtime wraps that in a TypeInitializationException and raises it again on every later use in the same application domain, without another attempt. The Cmo constructor passes CmoType.Instance to its base class, so in that state no schedule object can be created, although creating one needs no task.

Under the new lines, type initialisation makes only the instance and a plain lock object. With the same failing EditScheduleTask constructor, CmoType.Instance works and a schedule object gets its type. Only a read of Tasks fails, and it fails with the task's own exception rather than a wrapped one. The field c_tasks is assigned after the ScheduleTasks constructor has completed, so a failure leaves it null and the next read starts afresh. There is never a state with Delete present and Edit missing.

I considered simply building everything anew in the getter, tasks included. That would solve both troubles in fewer lines, but it would also give out different task objects on each read, whereas today every reader sees the same two. A host may well compare or remember task objects, for instance to keep a menu entry selected, and I have no reason to disturb that. So the task objects stay shared and only the collection around them is made per read. Copying the existing static collection would be the other obvious route, but it depends on how CollectionOfICmiTask can be enumerated, while Add and the parameterless constructor are already in use here.

Keeping the two tasks in a small private class, rather than in two static fields, has a practical benefit. One reference is either null or points at a complete pair, so a single null check is enough and no half-built state has to be handled. It also puts the order in one place: CreateCollection adds Delete and then Edit, as the static constructor does now, and the comment about that order moves there with it.

Creation on first read has to be safe for several threads, something the runtime guarantees for a static constructor but not for a hand-written null check. I take a lock around both the check and the assignment, and return the reference from inside it. A double-checked version would save an uncontended lock on each read, which hardly matters for something that is probably read when a menu or task pane is shown. The new collection is filled outside the lock, from readonly fields, so readers do not wait for each other while filling theirs.

One case deserves a check: a task constructor that itself reads Tasks. Today it would get the unfinished collection; with creation on demand it would call back into the same creation and recurse, since the lock is re-entrant for its own thread. It is improbable that a task asks for the task list while being constructed, but both task classes should be looked at for it. A task constructor that merely uses CmoType.Instance is fine, as the instance already exists by then.

Serialisation needs no change in behaviour. GetObjectData records only the helper type, so neither the tasks nor the new private class ever enters the stream, and the stored form stays as it is. It is worth saying so beside that code, because the new class is not marked serialisable and a later reader could wonder whether that is an oversight. After deserialisation the reference resolves to the existing instance, whose tasks are created when somebody first asks for them.

For callers, the signature of Tasks and of Instance stays the same, and so do the contents and order that an untouched list has today. What does differ is that two reads no longer return the same collection reference, and that an addition made to one result is not seen in the next. Code that deliberately adds a schedule task by altering the shared list would stop working. I think that is unlikely, but a search for uses of Tasks followed by Add should confirm it. A caller that loops by index should read the property once and keep the result.

Tests should pin down a few things. Two reads give different collections that hold the same two task objects, Delete first. Adding to one result leaves a later read with two entries. Several threads making the first read together all end up with the same task objects. The failure path is harder to reach because the task classes are constructed directly, so I would settle that one by review: the assignment to c_tasks comes only after both constructors have returned.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Type of a ScheduleCmo
 	/// </summary>
+	/// <remarks>
+	/// The type is a singleton. Its task objects are shared by every schedule CMO, but each read
+	/// of Tasks returns a collection that belongs to the caller.
+	/// </remarks>
 	[Serializable()]
 	public class CmoType : ICboType, ISerializable
 	{
@@ -19,6 +23,11 @@
 		/// The single instance of this type. Schedule Cmo objects pass it to their base class.
 		/// </summary>
 		private static readonly CmoType c_Instance = new CmoType();
+
+		/// <summary>
+		/// Guards the creation of the schedule tasks.
+		/// </summary>
+		private static readonly object c_tasksLock = new object();
 		
 		// Serialisation class to ensure the Instance variable remains singleton.
 		[Serializable()]
@@ -34,23 +43,58 @@
 			}
 		}
 		
+		/// <summary>
+		/// Holds the one set of task objects that all schedule CMOs share. An instance is always
+		/// complete: if a task cannot be created, the constructor fails as a whole.
+		/// </summary>
+		private sealed class ScheduleTasks
+		{
+			private readonly DeleteScheduleTask m_deleteTask;
+			private readonly EditScheduleTask m_editTask;
+
+			public ScheduleTasks()
+			{
+				m_deleteTask = new DeleteScheduleTask();
+				m_editTask = new EditScheduleTask();
+			}
+
+			/// <summary>
+			/// Returns a new collection of the shared tasks. The caller may change it freely.
+			/// </summary>
+			public CollectionOfICmiTask CreateCollection()
+			{
+				// Delete is added before Edit.
+				CollectionOfICmiTask tasks = new CollectionOfICmiTask();
+				tasks.Add(m_deleteTask);
+				tasks.Add(m_editTask);
+				return tasks;
+			}
+		}
+		
 		// Default constructor is private to ensure that the type is a singleton
 		private CmoType()
 		{}
 		#endregion
-		#region Static constructor
-		static CmoType()
+		#region Task creation
+		/// <summary>
+		/// Returns the shared schedule tasks, creating them on the first call. If that fails,
+		/// nothing is kept and the next call tries again.
+		/// </summary>
+		static private ScheduleTasks GetScheduleTasks()
 		{
-			// The task list is built once and shared by every schedule CMO. Delete is added before
-			// Edit.
-			c_tasks = new CollectionOfICmiTask();
-			c_tasks.Add(new DeleteScheduleTask());
-			c_tasks.Add(new EditScheduleTask());
+			lock (c_tasksLock)
+			{
+				if (c_tasks == null)
+				{
+					c_tasks = new ScheduleTasks();
+				}
+				return c_tasks;
+			}
 		}
 		#endregion
 		#region Accessor
 		/// <summary>
-		/// Returns an instance of the ScheduleCmoType
+		/// Returns an instance of the ScheduleCmoType. This does not create the schedule tasks.
 		/// </summary>
 		static internal CmoType Instance { get { return c_Instance; } }
 		#endregion
@@ -82,16 +126,18 @@
 		}
 
 		/// <summary>
-		/// Mo type specific tasks
+		/// Mo type specific tasks, null until they are first asked for. Use GetScheduleTasks to
+		/// read them.
 		/// </summary>
-		static private CollectionOfICmiTask c_tasks;
+		static private ScheduleTasks c_tasks;
 
 		/// <summary>
-		/// Mo type specific tasks
+		/// Mo type specific tasks. Every read returns a new collection of the same task objects,
+		/// so changing the result does not affect other schedule CMOs.
 		/// </summary>
 		public CollectionOfICmiTask Tasks
 		{
-			get { return c_tasks; }
+			get { return GetScheduleTasks().CreateCollection(); }
 		}
 
 		/// <summary>
@@ -110,6 +156,7 @@
 		/// <param name="ctx"></param>
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext ctx)
 		{
+			// The tasks are never serialised; they are created on demand where Tasks is read.
 			// No state is written; only the helper type is recorded, and GetRealObject swaps it
 			// back for Instance.
 			info.SetType(typeof(SerialisationHelper));
